The progress panel does more work than it needs on paths that run constantly during play. Every collected target spawns a new flying icon and destroys it again when it lands, and while it flies the icon looks up its sprite renderer and rewrites its sorting layer on every frame. The empty Start and Update still get called by the engine. Progress, score and moves updates rewrite the bar size and labels and format new strings even when nothing has changed. The panel should look and behave exactly as it does now, but without this repeated per-frame and per-call churn.

This panel sits on the HUD for the whole level, and several of its methods are driven by gameplay rather than by one-off setup. ProcessTarget runs once for every collected piece that counts toward a target and starts an animateTarget coroutine each time. UpdateLevelProgress, SetScore and SetMoves are probably called whenever the game state ticks, which may well be every frame or every move. So the costs that matter here are per-frame allocations, repeated component lookups, and churn from Instantiate and Destroy.

The clearest waste is in animateTarget. It calls Instantiate(prefab) for every flying icon and Destroy(go) once the icon arrives. On a cascade that clears many matching pieces, that is a burst of object creation and destruction plus the garbage it leaves behind. Inside the loop, every frame also calls go.GetComponent<SpriteRenderer>() twice, assigns sortingLayerName = "HUD" (a string-to-layer lookup inside the engine), and assigns sortingOrder = 1. None of these values ever change while the icon flies. Setting them once before the loop gives the same result.

I want to reuse the icons through a small pool keyed by prefab, a Dictionary<GameObject, Stack<GameObject>>. The program probably has only a handful of target prefabs, so the dictionary stays tiny. When an icon lands, I deactivate it and push it onto its prefab's stack instead of destroying it. The next flight for the same prefab pops it, reactivates it, and resets its position and scale exactly as the fresh instance was set up before. Sorting layer and order are assigned again after taking the icon, so a reused icon and a new one end up in the same state. I set the icon inactive at the same point where Destroy ran before. Destroy only takes effect at the end of the frame, so on screen the icon disappears in the same frame either way. The "targetCompleted" sound still plays right after, under the same condition.

Pooled icons are root objects, just as the instantiated ones are now. Two cases need care. First, a pooled icon can be destroyed elsewhere, for example when a scene unloads, while the panel somehow survives. Because of that, taking from the pool skips entries that compare equal to null under Unity's rules and falls back to Instantiate. Second, the panel can be destroyed while icons sit inactive in the pool. Without cleanup those would linger, so an OnDestroy walks the pool, destroys every surviving icon and clears the dictionary. An icon that is mid-flight when the panel goes away is left behind, as it is today: the coroutine stops with the panel, and the Destroy at the end of the loop was never reached before either.

There is one small difference from Instantiate. A pooled icon is reactivated with SetActive(true). That only matters if a target prefab were stored inactive, and the code already treats these prefabs as visible sprites, so they are probably active.

Inside the loop I also tighten the per-frame arithmetic. The present code reads target.position twice per frame, once for Vector2.Distance and once for Vector2.Lerp, and reads Time.deltaTime twice. I read each once into a local. I also replace the square-root distance with a squared comparison: sqrDist < dt * dt. Both the distance and deltaTime are non-negative, so the comparison is equivalent. I keep its meaning: the check still uses the distance measured before the lerp step, as the existing comment says. The go.transform lookup is cached in a local too. For example, take an icon 0.01 units from its target at 60 fps, where dt is about 0.0167. The old check compares 0.01 < 0.0167 and stops. The new one compares 0.0001 < about 0.000278 and stops on the same frame. For an icon 0.5 away, both versions move it by 5·dt ≈ 8.3% of the gap to about 0.458, and the loop continues.

Next, the empty Start and Update. Unity calls magic methods whenever they are declared, even when their bodies are empty, so an empty Update costs a native-to-managed call every frame for nothing. Removing both is safe: nothing in the class relies on them, and being messages rather than overrides, nothing outside calls them by name. The pool field goes where they were.

UpdateLevelProgress assigns progress.sizeDelta on every call. Writing a RectTransform size marks the layout and canvas dirty and forces a rebuild, even if the value is identical. Stars already have a change check through currentStars, so I give the width the same treatment. A new currentWidth field starts at -1f. Mathf.Clamp keeps the width between 0 and 292, so the first call always writes. Later calls write only when the clamped width actually differs. Say progressMax is 1100 and the score is 550: the first call sets the width to 146, as now. A second call with the same 550 computes 146 again and skips the assignment, where the present code would rewrite the rect. Scores above the maximum all clamp to 292, so once the bar is full, further increases no longer touch it at all. The existing comments about 292, 146 and the one-time progressMax setup stay true.

SetScore formats score.ToString("n0") and SetMoves formats moves.ToString() on every call, allocating a string each time and handing it to TextMeshPro. That may dirty the mesh even when the text is equal. I cache the last value in each method, the same way SetLivesNum already caches currentLiveNum. I do not want to copy that method's quirk, though: its field starts at 0, so a first call with 0 never writes the label. My caches start at int.MinValue instead, which no real score or move count reaches, so the first call always writes even for 0. Take SetMoves(20) followed by SetMoves(20): now it formats and assigns twice; afterwards the second call returns without touching the label. SetMoves(19) still updates it.

I considered caching the RectTransform lookups in setupStars and the renderer lookups in InitTargets as well. Those run once per level, not on a hot path, so touching them buys nothing. ProcessTarget's loop is short, bounded by the number of targets, and its logging call is deliberate behaviour that I leave exactly as it is. The fix belongs where the repetition happens: in the coroutine and in the per-tick setters.

The public surface is unchanged. UpdateLevelProgress, SetScore, SetMoves, SetLivesNum, SetLevel, InitTargets and ProcessTarget keep their signatures, and the serialized fields that the level scene builder assigns, such as start1 through start3empty and targetCheck, are untouched. The new fields are private, so scenes and prefabs serialize the same way. Dictionary and Stack come from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down a few things. Two ProcessTarget calls for the same prefab, the second made after the first icon has landed, should end with a single inactive icon reused for the second flight, rather than a second instance. The "targetCompleted" sound should still play only when td.num reaches 0. SetScore(0) as the very first call must write "0" into ScoreLabel. Repeated UpdateLevelProgress calls with an unchanged score should leave progress.sizeDelta untouched after the first. A score crossing a star threshold must still call updateStars and move the bar.

Finally, I check the comments. The loop comment about the icon being drawn at origin on the HUD layer at z -8 needs adjusting, because the layer is no longer assigned inside the loop. I move that part to the one-time setup and keep the description of the lerp and stopping rule, since that behaviour is unchanged.

@@ -33,17 +33,16 @@
 
 	float progressMax;
 
-	// Use this for initialization
-	void Start () 
-	{
-	
-	}
-	
-	// Update is called once per frame
-	void Update () 
-	{
-	
-	}
+	/// <summary>
+	/// Last width written to the progress bar. Starts at -1 so the first update always writes it.
+	/// </summary>
+	float currentWidth = -1f;
+
+	/// <summary>
+	/// Inactive flying target icons, kept per prefab so that collecting a target reuses an icon
+	/// instead of instantiating and destroying one each time.
+	/// </summary>
+	Dictionary<GameObject, Stack<GameObject>> flyingIconPool = new Dictionary<GameObject, Stack<GameObject>>();
 
 	/// <summary>
 	/// Starts at -1 so the first progress update always runs updateStars, even when zero stars are
@@ -65,7 +64,13 @@
 		// With progressMax 1100, a score of 550 gives a width of 146. Scores beyond the maximum
 		// stay at 292.
 		float width = Mathf.Clamp((float)lpd.currentScore/progressMax*292f, 0f, 292f);
-		progress.sizeDelta = new Vector2(width, 58.5f);
+		// The bar is only resized when its width changes, so calls that leave the score as it was
+		// do not dirty the layout.
+		if(width != currentWidth)
+		{
+			currentWidth = width;
+			progress.sizeDelta = new Vector2(width, 58.5f);
+		}
 		if(currentStars != lpd.stars)
 		{
 			currentStars = lpd.stars;
@@ -156,14 +161,30 @@
 		LevelLabel.text = levelNum.ToString();
 	}
 
+	/// <summary>
+	/// Starts at int.MinValue so the first call always writes the label, even for a score of 0.
+	/// </summary>
+	int currentScore = int.MinValue;
 	public void SetScore(int score)
 	{
-		ScoreLabel.text = score.ToString("n0");
-	}
-
+		if(currentScore != score)
+		{
+			currentScore = score;
+			ScoreLabel.text = score.ToString("n0");
+		}
+	}
+
+	/// <summary>
+	/// Starts at int.MinValue so the first call always writes the label, even for 0 moves.
+	/// </summary>
+	int currentMoves = int.MinValue;
 	public void SetMoves(int moves)
 	{
-		movesLabel.text = moves.ToString();
+		if(currentMoves != moves)
+		{
+			currentMoves = moves;
+			movesLabel.text = moves.ToString();
+		}
 	}
 
 	public void InitTargets(List<TargetData> targets)
@@ -254,33 +275,94 @@
 	{
 		bool done = false;
 
-		GameObject go = (GameObject)Instantiate(prefab);
-		go.transform.position = origin;
-		go.transform.localScale = new Vector3(0.75f*prefab.transform.localScale.x, 0.75f*prefab.transform.localScale.y, 1f);
+		GameObject go = takeFlyingIcon(prefab);
+		Transform goTransform = go.transform;
+		goTransform.position = origin;
+		goTransform.localScale = new Vector3(0.75f*prefab.transform.localScale.x, 0.75f*prefab.transform.localScale.y, 1f);
+		// The icon stays on the HUD layer for the whole flight, so the renderer is looked up and
+		// its sorting set once rather than on every frame.
+		SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+		sr.sortingLayerName = "HUD";
+		sr.sortingOrder = 1;
 		while(!done)
 		{
-			// The icon is drawn at origin, not at its own position, and is kept at z -8 on the HUD
-			// layer.
-			go.transform.position = new Vector3(origin.x, origin.y, -8f);
-			go.GetComponent<SpriteRenderer>().sortingLayerName = "HUD";
-			go.GetComponent<SpriteRenderer>().sortingOrder = 1;
+			// The icon is drawn at origin, not at its own position, and is kept at z -8.
+			goTransform.position = new Vector3(origin.x, origin.y, -8f);
 			yield return null;
-			float dist = Vector2.Distance(target.position, origin);
+			Vector2 targetPosition = target.position;
+			float dt = Time.deltaTime;
+			// Squared distance against squared frame time gives the same result as comparing the
+			// distance itself, without a square root.
+			float sqrDist = (targetPosition - origin).sqrMagnitude;
 			// Moves a fixed share of the remaining distance each frame, so the icon slows as it
 			// nears the target. It stops once the distance measured before this step is below the
 			// frame time, about 0.017 at 60 fps.
-			origin = Vector2.Lerp(origin, target.position, 5.0f * Time.deltaTime);
-			if(dist < Time.deltaTime)
+			origin = Vector2.Lerp(origin, targetPosition, 5.0f * dt);
+			if(sqrDist < dt * dt)
 			{
 				done = true;
 			}
 		}
 
-		Destroy(go);
+		returnFlyingIcon(prefab, go);
 		if(completed)
 		{
 			Sound.Play("targetCompleted", 1f);
 		}
 	}
 
+	/// <summary>
+	/// Gives an inactive icon of this prefab from the pool, made active again, or a new instance
+	/// when none is left.
+	/// </summary>
+	GameObject takeFlyingIcon(GameObject prefab)
+	{
+		Stack<GameObject> pool;
+		if(flyingIconPool.TryGetValue(prefab, out pool))
+		{
+			while(pool.Count > 0)
+			{
+				GameObject pooled = pool.Pop();
+				// An icon destroyed elsewhere, for example on a scene change, is skipped.
+				if(pooled != null)
+				{
+					pooled.SetActive(true);
+					return pooled;
+				}
+			}
+		}
+		return (GameObject)Instantiate(prefab);
+	}
+
+	/// <summary>
+	/// Hides a landed icon and keeps it for the next flight of the same prefab.
+	/// </summary>
+	void returnFlyingIcon(GameObject prefab, GameObject go)
+	{
+		go.SetActive(false);
+		Stack<GameObject> pool;
+		if(!flyingIconPool.TryGetValue(prefab, out pool))
+		{
+			pool = new Stack<GameObject>();
+			flyingIconPool.Add(prefab, pool);
+		}
+		pool.Push(go);
+	}
+
+	void OnDestroy()
+	{
+		// Pooled icons are root objects, so they are removed together with the panel.
+		foreach(Stack<GameObject> pool in flyingIconPool.Values)
+		{
+			foreach(GameObject pooled in pool)
+			{
+				if(pooled != null)
+				{
+					Destroy(pooled);
+				}
+			}
+		}
+		flyingIconPool.Clear();
+	}
+
 }
